The equipment catalogue shows a piece's name, but not how many of it the player already has. Someone deciding whether to buy another weapon rack has to leave the dialog and count what stands in the shop and what waits in the stash. Show the number owned in brackets after the name, counting placed and stashed pieces of the same type and level. Pieces the player does not own keep their plain name. The number must also be right straight after a purchase, while the catalogue is still open, without the list being rebuilt or losing its place.

Each block in the catalogue gets its name from eq.getName() and nothing else. The dialog therefore describes what is for sale and never relates it to what the player has. That matters here because a bought piece goes into the stash, and edit mode places it later. A piece that is paid for but not yet placed is easy to forget, and the catalogue gives no hint that it exists.

The data for this is already within reach. The tutorial condition at the end of the purchase asks GameData.instance.getEquipments for a type and looks at its Count, and it does so to decide that both asked pieces are bought, before they are placed. So that collection has to include stashed pieces, which is what an owned figure needs. It works per type, though, while the catalogue's entries differ by type and level, so I have to narrow it by level myself.

I count only pieces whose level equals the entry's level. Using the plain type count would put the same number on every level of a weapon rack, and a player with one level 1 rack would seem to own the level 2 one as well. If a piece in the shop changes level through some upgrade, it probably moves to the other entry's count the next time the blocks are filled, which is the honest answer.

For the look, I append the number in brackets to the name. The block's other texts are already taken by the description and the price, and a new label would mean changing the template object outside this code. A worded version such as an owned label would need a new localised string, whereas a bracketed number reads the same in any language. I avoid the form with an x before the number, because beside a price it could be read as the quantity being sold.

Take a player with two level 1 weapon racks, one placed and one stashed, and suppose getName() gives "Weapon Rack". Today the block reads "Weapon Rack". With the count it reads "Weapon Rack (2)". For an entry with no owned piece the count is 0, and the text stays exactly what getName() returns, so a new player's catalogue looks as it does now. I prefer that to printing a zero on every line.

The second half of the work is keeping the number true after a purchase. The dialog's blocks are still there when the confirmed purchase finishes, so a figure written only when they are created would be stale at once: the player above would buy a third rack and still read "(2)". After the new piece is stored I therefore write the name of the matching block again, and it becomes "Weapon Rack (3)".

I could rebuild the whole list at that point, but that throws away every block, including the one just pressed, to change one text. Rewriting the name in place leaves the blocks and the panel alone. It also means the name is written from two situations, so the text belongs in one small method that both use; otherwise the two could drift apart in format.

To find the block I go through dataList and compare type and level with the bought prototype, then take the block at the same index through getBlockAt. Comparing by reference would be shorter, but the list may be filled again with fresh objects while the confirmation is open, and then the prototype would no longer be found in it. getBlockAt already returns null with a warning when the index is beyond the children, so the refresh just skips that case and the purchase itself is not disturbed.

Nothing changes for callers. The game scene opens the dialog through show with the slide animation, and the tutorial tests call doBuy by name; neither signature is touched, and no new call is required from them. The order of a purchase stays as well: the sound, the player info, the growl and the toolbar update come first, then the count is refreshed, and only then does the tutorial decide whether to move on. The confirmation and growl texts keep the bare name, since a bracketed number there would be confusing.

A test should pin down four things: an entry with nothing owned shows the bare name; two pieces of the same type and level, one of them stashed, give "(2)"; a piece of the same type at another level does not add to the count; and a confirmed purchase raises the number on its own block while the other blocks keep their texts. The first purchase deserves its own case, since that is where the name goes from having no brackets to "(1)". It is also worth checking on the template that the name label has room for the few extra characters.

@@ -4,9 +4,13 @@
 /// <summary>
 /// Catalogue of shop equipment. Each type the player's level reaches is marked as viewed when
 /// shown; buying one pays its price and puts it into the stash, from where edit mode places it.
+/// A block's name carries the number of such pieces the player already owns.
 /// </summary>
 public class EquipmentListDialog : MyDialog
 {
+	// Name of an equipment followed by the owned count; needs no translation.
+	private const string OWNED_NAME_FORMAT = "{0} ({1})";
+
 	private List<Equipment> dataList = new List<Equipment>();
 
 	protected override void Awake()
@@ -59,10 +63,7 @@
 				}
 			}
 
-			Transform nameTr = block.transform.Find("Name");
-			if (nameTr != null) {
-				Utils.changeText(nameTr.gameObject, eq.getName());
-			}
+			updateBlockName(block, eq);
 
 			Transform descTr = block.transform.Find("Desc");
 			if (descTr != null) {
@@ -95,6 +96,56 @@
 
 		Utils.logWarning("the index exceeds the children count... index: " + index + ", children count: " + displayPanel.transform.childCount);
 		return null;
+	}
+
+	/// <summary>
+	/// Writes the equipment's name into the block, with the owned count behind it if there is any.
+	/// </summary>
+	private void updateBlockName(GameObject block, Equipment eq)
+	{
+		Transform nameTr = block.transform.Find("Name");
+		if (nameTr == null) {
+			return;
+		}
+
+		string text = eq.getName();
+		int ownedCount = getOwnedCount(eq);
+		if (ownedCount > 0) {
+			text = string.Format(OWNED_NAME_FORMAT, text, ownedCount);
+		}
+		Utils.changeText(nameTr.gameObject, text);
+	}
+
+	/// <summary>
+	/// Number of owned pieces of the same type and level, placed or stashed.
+	/// </summary>
+	private int getOwnedCount(Equipment proto)
+	{
+		int count = 0;
+		foreach (Equipment owned in GameData.instance.getEquipments(proto.type)) {
+			if (owned.level == proto.level) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Rewrites only the bought equipment's name, so the list keeps its blocks and scroll position.
+	/// </summary>
+	private void refreshOwnedCount(Equipment proto)
+	{
+		for (int i = 0; i < dataList.Count; i++) {
+			Equipment eq = dataList[i];
+			if (eq.type != proto.type || eq.level != proto.level) {
+				continue;
+			}
+
+			GameObject block = getBlockAt(i);
+			if (block != null) {
+				updateBlockName(block, eq);
+			}
+		}
 	}
 
 	/// <summary>
@@ -172,6 +223,8 @@
 			GameScene.instance.updateToolbar();
 		}
 
+		refreshOwnedCount(proto);
+
 		// With both asked pieces bought, the tutorial goes on to placing them (step 17).
 		if (scene.bTutorialEnabled && GameData.instance.getEquipments(Equipment.Type.WeaponRack).Count > 0 && GameData.instance.getEquipments(Equipment.Type.CheckoutCounter).Count > 0) {
 			scene.showTutorial(17);
